When the battle has already ended, the ship's boundary keeps reacting as if it were still running. Another wall contact calls GameOver(false) again. Enemies and asteroids that drift out of the trigger still shake the screen, play the failure sound, explode, push the asteroid wall and may use up the one-time guide. Skill balls that leave are launched again.

After the battle ends, the boundary should only tidy up. Exiting objects still go back to the pool and skill balls return to their start position. No new penalties, no relaunch and no second game over should follow.

The boundary component does two jobs. OnTriggerEnter ends the battle with gameController.GameOver(false) whenever something tagged "Wall" touches it. OnTriggerExit handles objects that leave. An "Enemy" or "Asertoid" has its parent despawned into the "star" pool. The exit is then punished if the parent's Done_DestroyByContact is neither a resource nor already collided and the battle type is neither stealth nor strike. The punishment is a screen shake, the "Collisionfailure" sound, a possible first-time guide, ExplosionSelf and SetAsterioidWallMoveByType(2). A "SkillBall" has its parent put back at oriPosition and started again through Done_Mover.AsteroidStartMove.

Nothing in either handler looks at whether the battle is still going. The controller has an isGameDOne flag, and ScreenShake already checks it to stop shaking once the game is done. So the rest of the program treats that flag as the point where battle effects should stop. This component ignores it. The asteroid field probably keeps moving for a while after GameOver. A second wall contact would call GameOver(false) again, and every asteroid that scrolls out would still play the failure sound, explode, shift the wall and possibly fire ShowGuideMessage(1002). The guide check around it also flips PlayerData's IsFirstDevice to false, so a guide meant for a live battle gets spent on a finished one. Skill balls would keep being relaunched forever.

The fix belongs in this file and it is small. Once gameController.isGameDOne is true, OnTriggerEnter returns before looking at the tag, so the battle cannot be ended twice. In OnTriggerExit I add !gameController.isGameDOne to the condition that guards the penalty block. The despawn above it stays unconditional, because objects leaving the play area must still go back to the pool whether or not the battle is over. For skill balls, the reset to oriPosition stays, but AsteroidStartMove only runs while the battle is still live.

Another option is to leave this component alone and make GameOver idempotent in the controller. That would cover the double game over but not the sound, explosion, wall push and guide, all of which are started from here. The screen shake is a partial case. ScreenShake probably already refuses to shake after the game is done, but setting isshakeCamera from here is still pointless, and the new guard skips it along with the rest. Disabling the collider on game over would also stop the pool despawns, which are still wanted. Checking the same flag ScreenShake already reads keeps the whole boundary consistent.

This relies on GameOver setting isGameDOne, probably synchronously. That still needs to be checked in the controller. If the flag were only set later, two wall contacts in the very same physics step could still both get through. The guard is still right for every later step, and it matches how ScreenShake reads the flag. I only read the flag and never write it here, so a new battle that resets isGameDOne through the controller works as before.

Take a normal battle type, a non-resource asteroid that has not collided, and isGameDOne true after GameOver(false). Today, when it exits, it is despawned, the camera is told to shake, "Collisionfailure" plays, ExplosionSelf runs and SetAsterioidWallMoveByType(2) is called. After the change it is only despawned. A second "Wall" contact in the same situation calls GameOver(false) again today and is ignored afterwards. While isGameDOne is false, both handlers behave exactly as they do now. A skill ball leaving after the battle ends is placed at its oriPosition but left still, where today it starts moving again.

Stealth and strike battles already skip the penalty block, so the new condition changes nothing for them beyond the skill-ball and wall handling. I also update the header comment and add or extend three inline comments so they state that the wall check, the penalties and the skill-ball relaunch apply only while the battle is running.

The existing behaviour tests already build a boundary with this component and a ship with a Done_GameController. A test should set isGameDOne, send a "Wall" collider through OnTriggerEnter and assert that GameOver is not called again. A second test should send an asteroid exit after the game is done and check that it is still despawned but that the wall does not move and IsFirstDevice is left untouched. A third should check that an exiting skill ball is reset but not restarted.

@@ -1,10 +1,11 @@
 /*
  * Handles the ship's boundary trigger. Touching a Wall object ends the battle through
- * GameOver(false). When an enemy or asteroid leaves the trigger, its parent goes back to the
- * "star" pool. Unless it is a resource asteroid, has already collided, or the battle type is 1004
- * or 1002, the exit also shakes the screen, plays the failure sound, may show a first-time guide,
- * explodes the asteroid and pushes the asteroid wall with type 2. A skill ball that leaves is sent
- * back to its stored start position and set moving again.
+ * GameOver(false), but only while the battle is still running. When an enemy or asteroid leaves
+ * the trigger, its parent goes back to the "star" pool. Unless it is a resource asteroid, has
+ * already collided, the battle is already over, or the battle type is 1004 or 1002, the exit also
+ * shakes the screen, plays the failure sound, may show a first-time guide, explodes the asteroid
+ * and pushes the asteroid wall with type 2. A skill ball that leaves is sent back to its stored
+ * start position and, while the battle is still running, set moving again.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 	void OnTriggerEnter (Collider other)
 	{
+		// A battle that has already ended must not be ended a second time by another wall contact.
+		if (gameController.isGameDOne) {
+			return;
+		}
+
 		if (other.tag.Equals ("Wall")) {
 			gameController.GameOver (false);
 		}
@@ -33,9 +39,12 @@
 			
 			// Both flags are read from the Done_DestroyByContact on the exiting object's parent,
 			// so asteroids without that component cannot take this branch.
+			// Once the battle is over, exits are only cleaned up: no shake, sound, guide,
+			// explosion or wall push follows.
 			if (other.transform.parent.GetComponent<Done_DestroyByContact> () != null
 				&& !other.transform.parent.GetComponent<Done_DestroyByContact> ().rescourceTag
 				&& !other.transform.parent.GetComponent<Done_DestroyByContact> ().collisionTag
+				&& !gameController.isGameDOne
 				&& gameController.battleType != ConstantManager.STEALTHBATTLEMODE
 				&& gameController.battleType != ConstantManager.STRIKEBATTLEMODE) {
 
@@ -59,12 +68,14 @@
 		}
 
 		// Skill balls are reused rather than despawned, by restoring the oriPosition kept in
-		// Done_skill_ball_destory.
+		// Done_skill_ball_destory. After the battle has ended they are put back but not relaunched.
 		if (other.tag.Equals ("SkillBall")) {
 			Debug.LogError ("SkillBall===SkillBall===SkillBall");
 			Transform stoneBlock = other.transform.parent;
 			stoneBlock.localPosition = stoneBlock.GetComponent<Done_skill_ball_destory> ().oriPosition;
-			stoneBlock.GetComponent<Done_Mover> ().AsteroidStartMove ();
+			if (!gameController.isGameDOne) {
+				stoneBlock.GetComponent<Done_Mover> ().AsteroidStartMove ();
+			}
 		}
 	}
 }
